The notes on the consumer laptop GPUs in this table never say how the part relates to the desktop card with the same model number. The two often differ in chip, CUDA core count, memory bandwidth and VRAM, so someone reading the laptop entry can easily assume desktop-class hardware. Each of the six consumer laptop entries should end its note with a short Vietnamese comparison against its desktop namesake covering those four points. It must read correctly where a figure is equal or where the laptop part is ahead. Workstation entries and all numeric fields stay as they are.

The six consumer laptop rows all end their Nv call the same way: the flag is true and the last argument is the bare laptopNote. Whatever that shared text says, it is identical for all six, so it cannot say anything about one particular part. The row itself holds the facts that matter, such as the chip code, the core count and the bandwidth, but only as isolated values.

The gap comes from the naming. A laptop part shares its model number with a desktop card, and the only hint in the name is the suffix "Laptop GPU". The tab view model looks a record up by vendor ID, device ID and name, so a person on a laptop gets the laptop record alone. Nothing on that record tells them that the desktop card of the same number may be a much larger piece of silicon.

The row with 10496 cores shows it best. Today it carries chip "GB203", 10496 cores, 896 in the bandwidth slot and 24 as the VRAM figure passed to Extend, and its note is just laptopNote. The desktop namesake is a "GB202" with 21760 cores, 1792 and 32. The reader is looking at less than half the cores and half the bandwidth, and the note is silent about it.

I want the comparison in the note because that is the one free-text place these rows already fill. A dedicated field on the record would be tidier for display, but it would mean touching the record type, Nv or Extend and probably the view as well, all for a sentence that six rows need. Appending to the note keeps the change inside this table and leaves every signature alone.

The simplest version would be six handwritten sentences. I don't like that: the percentages would be worked out by hand, the wording would drift, and a corrected core count would leave a stale percentage behind. A small helper, VsDesktopBw, takes the figures in laptop and desktop pairs and builds the text, so each row only states facts and the arithmetic is done in one place.

I also consider having the helper look up the desktop record in the builder and read the figures from it. That would avoid restating them, but it would tie the laptop rows to registration order and to whatever lookups Builder offers, which I would have to check first. Passing the numbers is duller and easier to read. The price is that the desktop values now stand in a second place, so the helper's remarks say plainly that they must be kept in step with the desktop row, and they still have to be checked against those rows when this goes in.

With the new lines, the 10496-core row gets laptopNote followed by " So với bản desktop cùng tên: dùng chip GB203 thay vì GB202; CUDA Cores 10496 so với 21760 (48%); băng thông bộ nhớ 896 GB/s so với 1792 GB/s (50%); VRAM 24 GB so với 32 GB (75%)." That is the whole message in one sentence, and the absolute figures stay beside the percentages so nobody has to trust the rounding.

The smallest part is the case that forces some care. The 2560-core laptop row has the same chip as its desktop namesake, the same number of cores and the same 8 GB, yet its bandwidth is 384 against 320. A sentence that assumes the laptop is always cut down would be wrong here. So I avoid any phrase like "only" or "reduced" and let the number speak: the row reads "cùng chip GB207; CUDA Cores bằng nhau (2560); băng thông bộ nhớ 384 GB/s so với 320 GB/s (120%); VRAM bằng nhau (8 GB)."

That leads to two branches. In VsDesktopBw the chip text is either "cùng chip" or "dùng chip … thay vì …", depending on whether the two codes match. In VsDesktopFigureBw an equal pair becomes "bằng nhau" with the value once, because "8 GB so với 8 GB (100%)" is noise. Three of the six rows have equal VRAM, those with 7680, 3328 and 2560 cores, so this is an ordinary case and not a corner.

For the percentage I stay in integers and round half up with (laptop * 200 + desktop) / (desktop * 2). For 10496 and 21760 that is 2120960 / 43520, which truncates to 48. For 5888 and 8960 it gives 66 where plain truncation would give 65. The products are a few million at most, far from the int limit. The helper is private and every desktop figure passed is a positive literal, so there is no zero divisor to handle.

Formatting needs no culture handling. The values are non-negative ints joined into a string, which gives plain digits with no group separator and no decimal mark under any culture. That is why the parameters are int even though the rows pass bandwidth and VRAM as double: all the laptop and desktop figures used here are whole numbers, and no new import is needed.

I leave out the power figure. The laptop rows pass a single wattage to Nv, but the Extend text right below gives a range that depends on the machine design, for example "95W – 150W". A percentage drawn from the upper end would suggest a precision that the row itself disclaims. Chip, cores, bandwidth and VRAM are fixed properties of the part, so those are the four worth comparing.

The workstation laptop rows stay untouched. The one just above the helpers goes through Family, which is given names, chip and memory type but no core count or bandwidth, so there is nothing to compute from. The numeric arguments, device IDs and Extend calls of the consumer rows also remain exactly as they are; only the note text grows. It becomes noticeably longer, so the place that shows it should be checked for wrapping, and anything that matches on the exact note text would have to be checked too, though that seems unlikely.

A test should look up the laptop record for device ID 0x2C18 and check that the note ends with the sentence quoted above, then do the same for 0x2D98 to pin the same-chip, equal-figure and above-100 cases together. The 5888-core row, device ID 0x2F18, is a good third because its 66% fixes the rounding direction. It is also worth asserting that the note still begins with the shared laptop text, since the comparison is meant to follow it and not replace it.

@@ -93,7 +93,11 @@
             Add(t, 0x10DEu, Nv("NVIDIA GeForce RTX 5090 Laptop GPU", "GB203", KBw, "4nm (TSMC 4N)",
                 new System.Nullable<double>((double)(45600)), new System.Nullable<double>((double)(150)), 10496, new System.Nullable<int>(328), null,
                 null, null, KG7, new System.Nullable<int>(256), new System.Nullable<double>((double)(896)),
-                "12.0", 82, 328, "Gen 5", null, true, laptopNote)
+                "12.0", 82, 328, "Gen 5", null, true, laptopNote + VsDesktopBw(
+                    "GB203", "GB202",
+                    10496, 21760,
+                    896, 1792,
+                    24, 32))
                 .Extend("95W – 150W (+ Dynamic Boost, tùy thiết kế máy)", "PCIe 5.0 x16", Tops(1824), null, null, null, new System.Nullable<double>((double)(24)), null),
                 new uint[] { 0x2C18u, 0x2C58u });
 
@@ -104,7 +108,11 @@
             Add(t, 0x10DEu, Nv("NVIDIA GeForce RTX 5080 Laptop GPU", "GB203", KBw, "4nm (TSMC 4N)",
                 new System.Nullable<double>((double)(45600)), new System.Nullable<double>((double)(150)), 7680, new System.Nullable<int>(240), null,
                 null, null, KG7, new System.Nullable<int>(256), new System.Nullable<double>((double)(896)),
-                "12.0", 60, 240, "Gen 5", null, true, laptopNote)
+                "12.0", 60, 240, "Gen 5", null, true, laptopNote + VsDesktopBw(
+                    "GB203", "GB203",
+                    7680, 10752,
+                    896, 960,
+                    16, 16))
                 .Extend("80W – 150W (+ Dynamic Boost, tùy thiết kế máy)", "PCIe 5.0 x16", Tops(1334), null, null, null, new System.Nullable<double>((double)(16)), null),
                 new uint[] { 0x2C19u, 0x2C59u });
 
@@ -113,7 +121,11 @@
             Add(t, 0x10DEu, Nv("NVIDIA GeForce RTX 5070 Ti Laptop GPU", "GB205", KBw, "4nm (TSMC 4N)",
                 new System.Nullable<double>((double)(31100)), new System.Nullable<double>((double)(115)), 5888, new System.Nullable<int>(184), null,
                 null, null, KG7, new System.Nullable<int>(192), new System.Nullable<double>((double)(672)),
-                "12.0", 46, 184, "Gen 5", null, true, laptopNote)
+                "12.0", 46, 184, "Gen 5", null, true, laptopNote + VsDesktopBw(
+                    "GB205", "GB203",
+                    5888, 8960,
+                    672, 896,
+                    12, 16))
                 .Extend("60W – 115W (+ Dynamic Boost, tùy thiết kế máy)", "PCIe 5.0 x16 / x8 (tùy thiết kế máy)", Tops(992), null, null, null, new System.Nullable<double>((double)(12)), null),
                 new uint[] { 0x2F18u, 0x2F58u });
 
@@ -122,14 +134,22 @@
             Add(t, 0x10DEu, Nv("NVIDIA GeForce RTX 5070 Laptop GPU", "GB206", KBw, "4nm (TSMC 4N)",
                 new System.Nullable<double>((double)(21900)), new System.Nullable<double>((double)(100)), 4608, new System.Nullable<int>(144), null,
                 null, null, KG7, new System.Nullable<int>(128), new System.Nullable<double>((double)(384)),
-                "12.0", 36, 144, "Gen 5", null, true, laptopNote)
+                "12.0", 36, 144, "Gen 5", null, true, laptopNote + VsDesktopBw(
+                    "GB206", "GB205",
+                    4608, 6144,
+                    384, 672,
+                    8, 12))
                 .Extend("50W – 100W (+ Dynamic Boost, tùy thiết kế máy)", "PCIe 5.0 x8", Tops(798), null, null, null, new System.Nullable<double>((double)(8)), null),
                 new uint[] { 0x2D18u, 0x2D58u });
 
             Add(t, 0x10DEu, Nv("NVIDIA GeForce RTX 5060 Laptop GPU", "GB206", KBw, "4nm (TSMC 4N)",
                 new System.Nullable<double>((double)(21900)), new System.Nullable<double>((double)(100)), 3328, new System.Nullable<int>(104), null,
                 null, null, KG7, new System.Nullable<int>(128), new System.Nullable<double>((double)(384)),
-                "12.0", 26, 104, "Gen 5", null, true, laptopNote)
+                "12.0", 26, 104, "Gen 5", null, true, laptopNote + VsDesktopBw(
+                    "GB206", "GB206",
+                    3328, 3840,
+                    384, 448,
+                    8, 8))
                 .Extend("45W – 100W (+ Dynamic Boost, tùy thiết kế máy)", "PCIe 5.0 x8", Tops(572), null, null, null, new System.Nullable<double>((double)(8)), null),
                 new uint[] { 0x2D19u, 0x2D59u });
 
@@ -138,7 +158,11 @@
             Add(t, 0x10DEu, Nv("NVIDIA GeForce RTX 5050 Laptop GPU", "GB207", KBw, "4nm (TSMC 4N)",
                 new System.Nullable<double>((double)(16900)), new System.Nullable<double>((double)(100)), 2560, new System.Nullable<int>(80), null,
                 null, null, KG7, new System.Nullable<int>(128), new System.Nullable<double>((double)(384)),
-                "12.0", 20, 80, "Gen 5", null, true, laptopNote)
+                "12.0", 20, 80, "Gen 5", null, true, laptopNote + VsDesktopBw(
+                    "GB207", "GB207",
+                    2560, 2560,
+                    384, 320,
+                    8, 8))
                 .Extend("45W – 100W (+ Dynamic Boost, tùy thiết kế máy)", "PCIe 5.0 x8", Tops(440), null, null, null, new System.Nullable<double>((double)(8)), null),
                 new uint[] { 0x2D98u, 0x2DD8u });
 
@@ -196,5 +220,49 @@
                 proBw + " Dòng Workstation Laptop (driver NVIDIA RTX Enterprise): xung và TGP do hãng laptop cấu hình; bản Laptop không bật ECC cho VRAM.")
                 .Extend(null, null, null, new System.Nullable<bool>(false), new System.Nullable<bool>(true), null, null, null), new uint[] { 0x2DB8u, 0x2DB9u });
         }
+
+        /// <summary>
+        /// Builds the Vietnamese sentence that closes the note of a consumer laptop row. It sets the
+        /// laptop part against the desktop card with the same model number, because the two often
+        /// differ in chip, core count, bandwidth (GB/s) and VRAM (GB).
+        /// </summary>
+        /// <remarks>
+        /// Every pair is laptop first, desktop second. The figures repeat those of the two rows, so
+        /// change them here too when a row changes. The text starts with a space so that it can
+        /// follow laptopNote directly.
+        /// </remarks>
+        private static string VsDesktopBw(
+            string laptopChip, string desktopChip,
+            int laptopCores, int desktopCores,
+            int laptopBandwidth, int desktopBandwidth,
+            int laptopVram, int desktopVram)
+        {
+            string chip = laptopChip == desktopChip
+                ? "cùng chip " + laptopChip
+                : "dùng chip " + laptopChip + " thay vì " + desktopChip;
+
+            return " So với bản desktop cùng tên: " + chip
+                + "; " + VsDesktopFigureBw("CUDA Cores", laptopCores, desktopCores, "")
+                + "; " + VsDesktopFigureBw("băng thông bộ nhớ", laptopBandwidth, desktopBandwidth, " GB/s")
+                + "; " + VsDesktopFigureBw("VRAM", laptopVram, desktopVram, " GB")
+                + ".";
+        }
+
+        /// <summary>
+        /// Words one figure of the comparison. Equal figures are given once. Otherwise both are
+        /// given, with the laptop figure as a percentage of the desktop one.
+        /// </summary>
+        private static string VsDesktopFigureBw(string label, int laptop, int desktop, string unit)
+        {
+            if (laptop == desktop)
+            {
+                return label + " bằng nhau (" + laptop + unit + ")";
+            }
+
+            // Rounded half up in integers. The result can exceed 100, since a laptop part may have
+            // faster memory than its desktop namesake, so the wording must stay neutral.
+            int percent = (laptop * 200 + desktop) / (desktop * 2);
+            return label + " " + laptop + unit + " so với " + desktop + unit + " (" + percent + "%)";
+        }
     }
 }
